When the operations service cannot be reached during a read of a company id, the products or the servers, the network failure escapes to the caller as an AggregateException. A failed token request or an error status on the same read just gives null. A read that gets no response should be logged and give null too, so that an outage does not break whatever asked.

GetCompanyId, GetProducts and GetServers each stop with null when TryGetAuthorizationHeader fails, then block on Result of the actual request and look at IsSuccessStatusCode. That check only helps if a response exists. When the connection is refused or drops, Result throws before the check is reached, and the comment in GetCompanyId says outright that the AggregateException goes to the caller. The token request sits inside a try and turns the same kind of failure into false. So the outcome of an outage depends on which of the two requests it hits.

Take GetCompanyId with "pi-1". If the service is already down when the token is requested, the caller gets null. If the token arrives and the connection then fails, the present line throws an AggregateException around the network error. With the new lines the second case logs "No response for {Subject} from the operations service." with the subject "product instance pi-1" and returns null. If a 404 comes back instead, a response exists, so the code goes on to the existing status check exactly as it does now.

I could wrap each of the three bodies in its own try/catch, as the token method does, but that repeats the same handler three times. A small private TryGetResponse fits better: it runs the request, hands out the response and returns true, or logs the exception and returns false. It is generic over the response type, so each read keeps its typed response and its own status handling. The lambda includes the wait on Result, which matters because the exception surfaces there and not where the call is started. Each read passes a short subject so that the log entry still tells which instance, product or server lookup failed.

I catch Exception and not only AggregateException, in line with the token method, so that an error thrown while the request is being started is treated the same way. The cost is that a programming error in a request also ends up as a log entry and null, but the full exception is in the log. A caller does notice the difference: code that catches the AggregateException from a read no longer sees it and has to go by null. Null is already the result when no token is obtained, so callers probably cope with it, though that still has to be checked. The service is registered as a single IOperationsService instance, and neither its construction nor the read signatures change. The comment in the token method that contrasts it with the reads stops being true, so its wording has to follow.

A test should let the token request succeed and make the following request fail with an HttpRequestException, then expect null from each of the three reads and no exception. It should also pin that an error status still gives null and that a successful response still gives its content.

@@ -46,10 +46,11 @@
             if (!TryGetAuthorizationHeader(out var authorizationHeader))
                 return null;
 
-            // Only a non-success status is handled here. An exception from the request itself,
-            // such as a network failure, is not caught and reaches the caller inside an
-            // AggregateException from Result.
-            var response = _operationsServiceApi.GetProductInstance(productInstanceId, authorizationHeader).Result;
+            // A request that ends without a response, such as a network failure, is logged by
+            // TryGetResponse and gives null, as a non-success status does below.
+            if (!TryGetResponse(() => _operationsServiceApi.GetProductInstance(productInstanceId, authorizationHeader).Result, $"product instance {productInstanceId}", out var response))
+                return null;
+
             if (!response.IsSuccessStatusCode)
             {
                 // On a non-success status Refit puts its ApiException in response.Error; it is
@@ -68,7 +69,9 @@
             if (!TryGetAuthorizationHeader(out var authorizationHeader))
                 return null;
 
-            var response = _operationsServiceApi.GetProducts(authorizationHeader).Result;
+            if (!TryGetResponse(() => _operationsServiceApi.GetProducts(authorizationHeader).Result, "products", out var response))
+                return null;
+
             if (!response.IsSuccessStatusCode)
             {
                 Log.Error(response.Error!, "Products could not be read from the operations service.");
@@ -85,7 +88,9 @@
             if (!TryGetAuthorizationHeader(out var authorizationHeader))
                 return null;
 
-            var response = _operationsServiceApi.GetServers(clientProductInstanceId, serverProductId, authorizationHeader).Result;
+            if (!TryGetResponse(() => _operationsServiceApi.GetServers(clientProductInstanceId, serverProductId, authorizationHeader).Result, $"servers of product {serverProductId} for instance {clientProductInstanceId}", out var response))
+                return null;
+
             if (!response.IsSuccessStatusCode)
             {
                 Log.Error(response.Error!, "Servers of product {Product} for instance {Id} could not be read from the operations service.", serverProductId, clientProductInstanceId);
@@ -106,7 +111,7 @@
             token = null;
             try
             {
-                // Unlike the reads, this call sits inside try/catch, so a network failure here
+                // Like the reads, this call sits inside try/catch, so a network failure here
                 // gives false instead of an exception.
                 var response = _operationsServiceApi.CreateInteropTokenAsync(_clientId, _clientSecret, audience).Result;
                 if (!response.IsSuccessStatusCode)
@@ -138,5 +143,26 @@
             authorizationHeader = TryGetInteropTokenWithAuthToken(out var token, _serviceUrl) ? $"Bearer {token}" : null;
             return authorizationHeader != null;
         }
+
+        /// <summary>
+        /// Runs a read request and hands out its response, whatever the status. A request that
+        /// throws instead of giving a response is logged and gives false.
+        /// </summary>
+        private static bool TryGetResponse<TResponse>(Func<TResponse> request, string subject, out TResponse response)
+            where TResponse : class
+        {
+            response = null;
+            try
+            {
+                // The request waits on Result itself, so its AggregateException is caught here.
+                response = request();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "No response for {Subject} from the operations service.", subject);
+                return false;
+            }
+        }
     }
 }
